The failure handling for uploads in SubmitAsync repeats itself: every kind of exception writes its own error-level event log entry and builds its own failed result, with only the texts differing. Please bring that handling together so the log level and the shape of the result are decided once. Log texts, messages returned to callers and the cursor reset must stay exactly as they are.

The end of SubmitAsync has three catch blocks, for FlurlParsingException, FlurlHttpException and Exception. All three do the same two things: they call EventWriter.Write with the exception, a text and EventLogEntryType.Error, then return a SubmissionResult built from a single string. What really differs is a pair of texts, one for the log and one for the caller. Because the pair is buried in repeated statements, a change to the level or to the way a failed result is built has to be made three times, and it is easy to miss one.

I want the choice of texts separated from the act of logging and returning. A private LogFailure takes the exception, picks both texts in a switch expression on its type, writes once and returns once. SubmitAsync then needs only a single catch of Exception. The milder option is to keep the three typed catches and have each pass its texts to a helper, but that leaves three blocks that all forward to the same call. With the switch, the three cases read as a small table and the upload method keeps to the upload.

Order matters here. FlurlParsingException is a subclass of FlurlHttpException, so its arm has to come first, just as its catch does today; the fallback arm takes everything else. The existing catches already end in one for Exception, so a single catch widens nothing. The finally block with Cursor.Arrow() stays attached to the same try, and logging still happens before it runs. The return inside the catch still hands back a SubmissionResult, so failures here do not start escaping to the caller.

Take a FlurlHttpException whose Message is "Call failed". Today the log text is "Exception During Submission" and the result carries "Call failed"; with the switch, the second arm yields the same pair. For a FlurlParsingException with the Message "bad body", the log text is "Exception During Submission: bad body" and the result carries "Response could not be parsed as JSON", both before and after. A plain InvalidOperationException with the Message "boom" logs "Unhandled Exception during Submission" and returns "boom" in either form. Two of the present log texts are interpolated strings with nothing to fill in, so writing them as ordinary literals gives the same characters.

A test should pin down those three pairs together with the Error level, using an event writer stub that records its arguments, and check that Cursor.Arrow() is called in each case. The parsing case deserves the most care, since swapping the first two arms is the obvious slip, although the compiler should reject an arm that can never match. The helper is private and SubmitAsync keeps its signature, so callers need no change. The tests refer to SubmittorAdmin by name, alongside SubmittorFactory and the other submittors, and that name stays too.

@@ -74,6 +74,23 @@
             return efts.Validation.GetErrors(efts).ToArray();
         }
 
+        /// <summary>
+        /// Logs a failed upload or reply as an error and turns it into the result for the caller.
+        /// FlurlParsingException derives from FlurlHttpException, so it has to be matched first.
+        /// </summary>
+        private SubmissionResult LogFailure(Exception ex)
+        {
+            var (logText, message) = ex switch
+            {
+                FlurlParsingException => ($"Exception During Submission: {ex.Message}", "Response could not be parsed as JSON"),
+                FlurlHttpException => ("Exception During Submission", ex.Message),
+                _ => ("Unhandled Exception during Submission", ex.Message)
+            };
+
+            EventWriter.Write(ex, logText, System.Diagnostics.EventLogEntryType.Error);
+            return new SubmissionResult(message);
+        }
+
         public override async Task<SubmissionResult> SubmitAsync(EftsFile efts)
         {
             if (CurrentUser.IsOffline)
@@ -128,21 +145,9 @@
                 }
                 return new SubmissionResult();
             }
-            catch (FlurlParsingException ex)
-            {
-                const string result = "Response could not be parsed as JSON";
-                EventWriter.Write(ex, $"Exception During Submission: {ex.Message}", System.Diagnostics.EventLogEntryType.Error);
-                return new SubmissionResult(result);
-            }
-            catch (FlurlHttpException ex)
-            {
-                EventWriter.Write(ex, $"Exception During Submission", System.Diagnostics.EventLogEntryType.Error);
-                return new SubmissionResult(ex.Message);
-            }
             catch (Exception ex)
             {
-                EventWriter.Write(ex, $"Unhandled Exception during Submission", System.Diagnostics.EventLogEntryType.Error);
-                return new SubmissionResult(ex.Message);
+                return LogFailure(ex);
             }
             finally
             {
